When a settings test fails, the failure says little about why. IniReadValue returns "" for a missing folder, file, section or key alike, so a failed check on usesettings cannot tell "settings.ini was never written" from "the key is absent". The tests never show what settings.ini held at each step, and Fresh does not say whether it found a folder left over from an earlier run. Each test should report the stored file at its checkpoints, and first-start should fail with a clear message when no file exists. No existing check may be weakened.

These tests share one piece of state, the Scoreboard.Settings folder and the settings.ini inside it. The assertions only look at that state through two narrow windows: IniReadValue, and the state of controls and the form after a new Scoreboard reads the file. When a value is wrong, xunit shows the expected and actual strings and nothing else. The file that produced the value is gone as soon as the next test calls Fresh and deletes the folder.

IniFileKeepsTheProfileRules itself pins down why this matters. Reading from a file in a missing folder yields "". Reading a missing key yields "". Reading a missing section yields "". So when FirstStartWritesTheDefaults fails on its last line, the message is "Expected: true, Actual: (empty)". That one message covers four different faults: the form never created the folder, it created the folder but wrote no file, it wrote the file without an Entrance section, or it wrote the section without usesettings. Each points somewhere different in the form code, and today the test gives no way to tell them apart.

The restart test has the same gap. It runs three Scoreboard sessions against one file. If the third session finds no image in pictureBox4, the fault could be that button105 never stored the path, that button103 cleared too much, or that the loader ignores a stored entry. Seeing settings.ini after the first and second sessions answers that at once. The test currently discards the path that Fresh returns, so it has nothing to print even if it wanted to.

xunit already offers a channel for this. A test class can take an ITestOutputHelper in its constructor, and what it writes appears beside the test in the runner's output. This keeps the assertions unchanged and fits the one library the file already uses. It needs a using of Xunit.Abstractions, a readonly field, and a public constructor. xunit builds a new instance for each test, so the field is per test and nothing leaks between them.

I considered putting the file contents into assertion messages instead. Assert.Equal has no message overload, so that would mean turning equality checks into Assert.True with a message. That loses the expected/actual display xunit gives for free, and it loosens the checks in spirit. Writing to the output helper leaves every Assert.Equal and Assert.Same as it is and adds the context next to them.

The core helper is a small instance method that takes a label and a path. It writes the label and the full path first, so a reader can see which folder was in play. If the file does not exist, it says "(no folder)" or "(no file)", depending on whether the parent directory exists. That is exactly the distinction IniReadValue hides. Otherwise it writes each line with a three-wide line number and a bar, then a count. Numbered lines matter because the IniFile test cares about position: where a new key goes relative to the blank line, and where a new section is appended. Line numbers show that directly. The helper only reads the file and never throws for a missing one, so calling it cannot turn a passing test into a failing one.

Fresh becomes an instance method so it can use the output helper. It is private and only called from inside this class, so nothing else depends on it being static. It now records whether a folder was there before the delete. A leftover folder means an earlier run, or a test that does not call Fresh, left state behind. That is worth seeing when a "first start" test does not behave like one. Its doc comment gains a sentence saying it reports this. Its behaviour stays otherwise identical: it deletes recursively, creates nothing, and returns the same path.

In the IniFile test I add two checkpoints. The first comes right after the write into the missing folder, where the dump should read "(no folder)". This backs up the Directory.Exists assertion with the actual state. The second comes after the three writes into the seeded file and before the big sequence comparison. When that comparison fails, xunit reports only that two string arrays differ. The numbered dump shows, for example, "3 | top=3" against a stray "Top = 3", or "Bottom=4" landing after the blank line instead of before it.

In the first-start test, I log the name of the selected tab before Assert.Same. I guard against a null SelectedTab so the log line itself cannot throw and hide the real assertion. After the form closes, I dump the file and add one sharpening check: Assert.True on File.Exists, with a message that says settings.ini was not created on first start. Take the example of a form that never writes. Today the only failure is the empty-versus-"true" comparison. With the new check, the failure message names the missing file, and the dump says "(no folder)" or "(no file)". In the healthy case, the file exists, the dump lists the Entrance section with usesettings=true, and the existing equality check still passes. This check adds a condition the test already implied, because a "true" read needs the file, so it does not change which behaviour passes.

In the restart test, I capture the path Fresh returns and log the logo path it creates. I then dump settings.ini after the first session closes and after the second. For an example, suppose the first session saves correctly. The first dump should hold the header text CITY CUP, the font choice, the colour as "-65536" (Color.Red.ToArgb()), and entries for the home logo and home colour. If the second session's assertion on pictureBox14 passes but pictureBox4 comes back null in the third, the second dump shows whether button105 stored anything at all. I deliberately do not name exact section or key names in the new code, because the dump prints whatever is there. The helper does not need to know the form's layout.

In the colour-fallback test, I dump the seeded file before the form opens. That confirms BackgroundTop=-65536 and BackgroundBottom=red are really what the form reads. Inside the form, I log textBox35 and textBox12 before the assertions. So if the fallback regresses and textBox35 shows "-65536" while the expectation is "-14671840", the output shows both boxes, not just the first one to fail. After the form closes, I dump the file again. This shows whether the form wrote the defaults back or left the unparsable entry in place. I add no assertion on that, because the current tests do not claim either behaviour.

The header comment at the top of the file describes what the tests cover. It gets one sentence saying each test writes the stored settings.ini to the test output at its checkpoints. That keeps the description accurate without changing its existing claims.

Edge cases are few. If the output helper is used after a test ends, xunit throws, but every call here happens inside the test body. In the restart test, dumps sit after the first two using blocks close, so the form has already flushed what it writes on close. Line content is written verbatim, so an empty line shows as "  5 | " and is still visible as a numbered blank. No assertion is dropped or loosened, and no stored format changes. The only new failure condition is the File.Exists check, which fails only where the existing usesettings check would already fail.

@@ -2,26 +2,57 @@
  * Checks how settings persist in settings.ini under Scoreboard.Settings. The tests cover the
  * IniFile read and write rules, the defaults written on a first start, values that must survive
  * closing and reopening the form, and the fallback when a stored colour does not parse. Fresh
- * deletes the whole folder first, so each test that calls it starts as a first run.
+ * deletes the whole folder first, so each test that calls it starts as a first run. Each test
+ * writes the stored settings.ini to the test output at its checkpoints, so a failure can be read
+ * against what was actually on disk.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace IxtaRia.Tests
 {
     public class SettingsTests
     {
+        readonly ITestOutputHelper output;
+
+        public SettingsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the lines of an ini file to the test output under a label, numbered so that
+        /// positions can be checked. A missing folder or file is reported as such instead of
+        /// throwing, since IniReadValue yields "" for both and for a missing key alike.
+        /// </summary>
+        void Dump(string label, string file)
+        {
+            output.WriteLine("--- " + label + ": " + file);
+            if (!File.Exists(file))
+            {
+                output.WriteLine(Directory.Exists(Path.GetDirectoryName(file)) ? "(no file)" : "(no folder)");
+                return;
+            }
+            string[] lines = File.ReadAllLines(file);
+            for (int i = 0; i < lines.Length; i++)
+                output.WriteLine((i + 1).ToString().PadLeft(3) + " | " + lines[i]);
+            output.WriteLine("(" + lines.Length + " lines)");
+        }
+
         /// <summary>
         /// Deletes recursively but creates nothing, so the form's first start must create the
-        /// folder itself.
+        /// folder itself. Reports in the test output whether a folder was left from before.
         /// </summary>
-        static string Fresh()
+        string Fresh()
         {
-            if (Directory.Exists(Scoreboard.Settings))
+            bool existed = Directory.Exists(Scoreboard.Settings);
+            if (existed)
                 Directory.Delete(Scoreboard.Settings, true);
+            output.WriteLine("Fresh: " + (existed ? "deleted " : "no folder at ") + Scoreboard.Settings);
             return Path.Combine(Scoreboard.Settings, "settings.ini");
         }
 
@@ -31,6 +62,7 @@
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), file = Path.Combine(folder, "a.ini");
             Ini.IniFile ini = new Ini.IniFile(file);
             ini.IniWriteValue("S", "k", "v");
+            Dump("after writing into a missing folder", file);
             // Writing to a file in a missing folder creates neither the folder nor the file, and
             // reading then yields "".
             Assert.False(Directory.Exists(folder));
@@ -43,6 +75,7 @@
             ini.IniWriteValue("color", "top", "3");
             ini.IniWriteValue("Color", "Bottom", "4");
             ini.IniWriteValue("New", "Key", "5");
+            Dump("after rewriting the seed", file);
             // Section and key names match ignoring case. An existing key is rewritten in place
             // with the caller's spelling and no spaces ("top=3"). A new key goes after the
             // section's last key, before the blank line. A new section is appended at the end.
@@ -64,8 +97,13 @@
                 Assert.Equal("-14671840", s.Get<TextBox>("textBox35").Text);
                 Assert.True(s.Get<RadioButton>("radioButton4").Checked);
                 // A first start selects tabPage4.
-                Assert.Same(s.Get<TabPage>("tabPage4"), s.Get<TabControl>("tabControl1").SelectedTab);
+                TabPage selected = s.Get<TabControl>("tabControl1").SelectedTab;
+                output.WriteLine("SelectedTab: " + (selected == null ? "(none)" : selected.Name));
+                Assert.Same(s.Get<TabPage>("tabPage4"), selected);
             }
+            Dump("after the first start closes", file);
+            // The file must exist before its entries can be read; otherwise every read yields "".
+            Assert.True(File.Exists(file), "settings.ini was not created on first start: " + file);
             // After the form closes, usesettings=true marks that the defaults were written.
             Assert.Equal("true", new Ini.IniFile(file).IniReadValue("Entrance", "usesettings"));
         }
@@ -73,9 +111,10 @@
         [Fact]
         public void HeaderFontColourAndLogoSurviveARestart()
         {
-            Fresh();
+            string file = Fresh();
             // A 4x4 blank PNG serves as the logo file.
             string logo = Path.Combine(Path.GetTempPath(), "logo.png");
+            output.WriteLine("Logo: " + logo);
             using (Bitmap b = new Bitmap(4, 4))
                 b.Save(logo);
             using (Scoreboard s = new Scoreboard())
@@ -100,6 +139,7 @@
                 s.Get<ColorDialog>("colorDialog1").Color = Color.Blue;
                 s.Click("button101", "OK");
             }
+            Dump("after the first session closes", file);
             using (Scoreboard s = new Scoreboard())
             {
                 Assert.Equal("CITY CUP", s.Get<TextBox>("textBox11").Text);
@@ -116,6 +156,7 @@
                 s.Get<ColorDialog>("colorDialog1").Color = Color.Blue;
                 s.Click("button100", "OK");
             }
+            Dump("after the second session closes", file);
             using (Scoreboard s = new Scoreboard())
             {
                 // After button103, the third start has no home logo, but the main picture and the
@@ -134,13 +175,17 @@
             // BackgroundTop holds a valid integer, while BackgroundBottom holds "red", which does
             // not parse.
             File.WriteAllLines(file, new[] { "[Entrance]", "usesettings=true", "[Color]", "BackgroundTop=-65536", "BackgroundBottom=red" });
+            Dump("seeded", file);
             using (Scoreboard s = new Scoreboard())
             {
+                output.WriteLine("textBox35: " + s.Get<TextBox>("textBox35").Text);
+                output.WriteLine("textBox12: " + s.Get<TextBox>("textBox12").Text);
                 // Both boxes show the first-start values, not -65536, even though that entry is a
                 // valid integer.
                 Assert.Equal("-14671840", s.Get<TextBox>("textBox35").Text);
                 Assert.Equal("-16777216", s.Get<TextBox>("textBox12").Text);
             }
+            Dump("after the form closes", file);
         }
     }
 }
